Undoing a lock or unlock in the theme editor selects the affected areas again and brings their on-screen controls back to the restored lock state. Repeating the command after that undo does neither: it changes the areas, but whatever is selected at that moment stays selected, and the controls of the affected areas are not brought up to date directly. Please make a repeat behave like the undo does, so that the affected areas become the selection and their controls show the new lock state. Running the command for the first time should leave the selection alone, as now.

The two directions of this command do not give the user the same feedback. UndoCommand restores each area's lock state, looks up the DragResizeControl for that area and sets its IsLocked, then clears the selection and selects every area held in mapAreaOldLockStatus. DoCommand only writes area.IsLocked and the work area's LockStatus. The first time that is enough, but when the command is repeated after an undo the difference shows.

On the first run the areas come from the selection itself: Window1 builds the command with SelectedAreas, a flag for lock or unlock, and ActiveWorkArea. So there is nothing to select and the user is already looking at the right items. On a repeat, that link between the selection and the areas in the dictionary is gone, because the user may have clicked something else after the undo. The change then lands on areas that nothing on screen points to.

The control side is weaker still. DoCommand never touches a DragResizeControl, so it has to count on LockStatus reaching the controls. UndoCommand does not set LockStatus, which means the command leaves it at its own value after an undo. A repeat then assigns the same value again. If the work area only reacts when the value changes, or applies it to the current selection, which I think is probably the case for one or both, the controls of the affected areas stay as the undo left them. I have to check that in WorkArea, but the command should not depend on it when undo already does not.

Take area A, unlocked, and area B, locked, with a command that locks both. After the first run both areas have IsLocked true and LockStatus is true. Undo puts A back to false and B to true, sets their controls to match where containers exist, and selects A and B. The user now clicks area C and repeats the command. Today A and B become true and LockStatus is assigned true, but C stays selected and A's control, last set to false by the undo, is not set by this command. With the new behaviour A and B are selected first, both areas become true, and both controls are set to true.

I need a way to tell a repeat from a first run. A private bool, bUndone, does that: UndoCommand sets it once its work is finished, and DoCommand clears it at the end. It starts false by default, so a fresh command takes the same path as today. This assumes that the command stack repeats a command by calling DoCommand on the same instance, which is probably so since DoCommand and UndoCommand are a plain pair, but it is worth confirming.

The simpler choice would be to select and update controls on every run without any flag. I decide against it because on the first run the selection is already correct, and clearing and refilling it would only raise extra selection changes and could reorder the selected items. Anything listening to the selection, such as a property panel, would probably be rebuilt for no reason. The first run should stay exactly what it is.

Order matters on a repeat. I select the affected areas before the loop, not after it as undo does. If setting LockStatus acts on whatever is selected, then selecting afterwards would let the value reach C in the example above, which this command has no business touching. Selecting first is harmless if LockStatus does not work that way, and right if it does. The control update comes after the LockStatus assignment within the loop, so the area's own state has the last word on its control.

The logic for both steps already exists inside UndoCommand, so I move it into two private methods, UpdateControlLockState and SelectAffectedAreas, and call them from both directions. Copying the container lookup and the selection loop into DoCommand would work too, but the two copies could drift apart, and that kind of drift is the problem I am solving. Undo keeps its order: lock states and controls first, selection second.

Some edges carry over unchanged. An area without a generated container, for example one scrolled out of view, still has its control skipped, in a repeat just as in an undo; its IsLocked is set regardless. A command built with no areas gets an empty dictionary, so an undo clears the selection as it does today, and a repeat now clears it as well. Going back and forth several times works because the flag is set by every undo and cleared by every run.

I deliberately leave LockStatus alone in UndoCommand. With a mixed set like A and B there is no single value that describes the restored state, and choosing one could push it onto controls that undo has just set individually. That would be a separate decision about what LockStatus means for a mixed selection, and the repeat no longer relies on it for the affected controls.

A test should pin down both paths. First run: with A and B selected, the selection is not cleared or refilled, and both areas end up locked. Repeat: after an undo, select C, run DoCommand again, and expect exactly A and B selected, both areas locked, their generated controls locked, and C's own lock state as it was. A second undo and repeat should give the same results, and undo by itself should still restore A to unlocked and B to locked with both selected. The test needs a work area with generated containers, so it probably has to run on an STA thread with a layout pass.

@@ -28,6 +28,11 @@
         private bool bCurrentLockState;
 
         /// <summary>
+        /// bool variable, true while the command is undone and can be repeated
+        /// </summary>
+        private bool bUndone;
+
+        /// <summary>
         /// Initializes a new instance of the LockUnlockCommand class
         /// </summary>
         /// <param name="areas">Area collection</param>
@@ -51,10 +56,18 @@
         }
 
         /// <summary>
-        /// DoCommand Method for Lock/Unlock command
+        /// DoCommand Method for Lock/Unlock command. When repeated after an undo it also
+        /// selects the affected areas and updates their controls.
         /// </summary>
         public override void DoCommand()
         {
+            // The selection may have changed since the undo, so the affected areas are selected
+            // before any lock status is set. On the first run the selection is left alone.
+            if (this.bUndone)
+            {
+                this.SelectAffectedAreas();
+            }
+
             foreach (Area area in this.mapAreaOldLockStatus.Keys)
             {
                  // ** Setting the areas lock status
@@ -62,7 +75,15 @@
 
                 // ** Setting the workarea lock status
                 this.ActiveworkArea.LockStatus = area.IsLocked;
+
+                // ** Undo set the controls one by one, so a repeat does the same
+                if (this.bUndone)
+                {
+                    this.UpdateControlLockState(area);
+                }
             }
+
+            this.bUndone = false;
         }
 
         /// <summary>
@@ -78,16 +99,34 @@
                 this.mapAreaOldLockStatus.TryGetValue(area, out val);
                 area.IsLocked = val;
 
-                // Items without a generated container, for example ones scrolled out of view, keep
-                // their control state.
-                DragResizeControl control = (DragResizeControl)this.ActiveworkArea.ItemContainerGenerator.ContainerFromItem(area);
-                if (null != control)
-                {
-                    control.IsLocked = area.IsLocked;
-                }
+                this.UpdateControlLockState(area);
             }
 
             // After undo the affected areas are selected again.
+            this.SelectAffectedAreas();
+            this.bUndone = true;
+        }
+
+        /// <summary>
+        /// Sets the lock state of an area's control to that of the area
+        /// </summary>
+        /// <param name="area">Area whose control is updated</param>
+        private void UpdateControlLockState(Area area)
+        {
+            // Items without a generated container, for example ones scrolled out of view, keep
+            // their control state.
+            DragResizeControl control = (DragResizeControl)this.ActiveworkArea.ItemContainerGenerator.ContainerFromItem(area);
+            if (null != control)
+            {
+                control.IsLocked = area.IsLocked;
+            }
+        }
+
+        /// <summary>
+        /// Makes the areas of this command the selection of the work area
+        /// </summary>
+        private void SelectAffectedAreas()
+        {
             ListBox workArea = this.ActiveworkArea;
             workArea.SelectedItems.Clear();
             foreach (Area area in this.mapAreaOldLockStatus.Keys)
